Locking a card recolours only its mana cost, and the white fill whitens only the mana cost outline. The name and descriptions ignore both, so the face looks half changed. If the lock state is set before the card has woken, the normal mana cost colour is also lost for good.

All text on the face should take the locked colour and return to its own colour on unlocking. Every outline should whiten with the fill, and name and description outlines should return to their own colour at zero. The mana cost's black-to-white outline ramp stays. Card kinds with extra labels need a way to opt those in.

Two methods on this class react to the state of the card, and both reach only one label. set_card_locked picks between m_color_card_text_locked and m_color_card_text_default and assigns the result to m_label_mana_cost. set_white_fill builds a grey from its value and writes it to the effectColor of that same label. Each then hands over to the base class, which probably deals with the frame and portrait rather than with labels that are private to this class.

The field names point at the intent. The locked colour is called card text, not mana cost, yet the name and the two descriptions never receive it. On a locked card the cost changes colour while the writing next to it stays at full strength. During a white fill the outline of the cost brightens while any outline on the name keeps its original shade.

There is a second weakness in the same lines, and it decides how the colours have to be remembered. The unlocked colour is read from the label in Awake. Unity does not run Awake on an object instantiated under an inactive parent until that parent becomes active. WidgetCardSlot creates its card and then calls set_card_locked on it, so if the slot is inactive at that moment the lock arrives first.

With concrete values, suppose the mana cost label is white in the inspector and the slot is hidden. A call to set_card_locked(false) today assigns the untouched field, which is (0, 0, 0, 0), so the cost becomes fully transparent. When Awake finally runs it reads that transparent colour back and stores it as the default. If the first call is set_card_locked(true), Awake stores the locked colour instead, and unlocking no longer changes anything.

Extending the present pattern, with one more default field per label, would multiply that weakness by every label on the face. I prefer a small private type that holds a label with its own text and outline colours, and a list of these. Capture happens once, on whichever comes first of Awake, a lock or a fill. In the hidden slot example, set_card_locked(false) then captures white and assigns white, and the later Awake finds the work already done.

I keep the capture call in Awake rather than relying only on the two state methods. It runs before base.Awake, as the colour read does today, so anything the base class does there still finds the inspector colours already stored. For a card that wakes normally, the moment of capture does not move.

Locking becomes a loop over the list. With a white cost, a yellow name and a grey locked colour, set_card_locked(true) today gives a grey cost and a yellow name; afterwards both are grey. set_card_locked(false) then gives white and yellow again, because every label returns to its own colour and not to a shared one. The cost gets exactly the colours it gets now whenever Awake has come first.

The white fill needs more care, because the current formula does not start from the label's outline at all. A value of 0 makes the cost outline black, whatever the inspector says. Applying that to the name would blacken a coloured outline as soon as somebody resets the fill to 0. So the name and descriptions move from their own outline colour towards white, and at 0 they are back where they began.

For the cost I keep the existing ramp by registering it with black as its starting outline. A value of 0.5 gives (0.5, 0.5, 0.5, 1) both before and after. A name with an outline of (0.2, 0.1, 0, 1) stays at that colour today, and becomes (0.6, 0.55, 0.5, 1) at the same value. I do the arithmetic directly instead of using Color.Lerp, since Lerp clamps its factor and the current assignment does not. The outline keeps its own alpha, so a faint one does not grow more solid as it whitens.

WidgetCardUnit already extends set_card_reference, and a card kind like that may well carry labels this class knows nothing about. I therefore want a protected way to add a label to the list. Such a label can arrive after the card is locked or partly filled, so the class remembers the current lock and fill and applies them on arrival. It applies them only when they are actually in force; otherwise registering the cost would turn its inspector outline black before anyone asks for a fill.

Two guards belong to that registration. A label that is already known is ignored, because set_card_reference can in principle run again, and a second capture on a locked card would store the locked colour as the default. An empty entry is skipped as well: the name labels come from an inspector array, and a blank slot there must not start to break locking, which today never looks at that array.

Some visual consequences are worth checking in the prefabs. m_color_card_text_locked was probably chosen with the mana cost in mind, and it now also has to read well behind the name and descriptions. Any part of a text that carries inline colour codes probably keeps those colours. Labels added by the unit, spell or tower cards do not change until those classes opt in, which is a separate step for each of them.

The cost of the wider reach is modest. Changing an outline makes a label that draws one rebuild its text, so an animated fill now touches several labels per step instead of one. A face has only a handful of them, and the hidden second description can be recoloured safely while inactive. It then has the right colour if it is shown later, so I see no reason to treat it separately.

Tests should pin down the order of events first: create a card under an inactive parent, lock it, activate the parent, unlock it, and expect every label in its inspector colour. Next come a lock and unlock with different colours per label, and a fill of 0.5 followed by 0 that leaves the name outline as it was and the cost outline black. The last case registers an extra label on a card that is already locked, registers it a second time, and checks that unlocking still restores its own colour.

@@ -3,9 +3,11 @@
  * the base factory for a widget from the reference's definition, downcasts it, and then applies
  * the reference. populate fills the portrait, name and mana cost from the definition.
  * set_card_reference writes the level-bearing name and sizes one or two description labels. Play
- * and preview both go to the current battle with the stored reference. The mana cost label's
- * colour follows the locked state, and its unlocked colour is captured in Awake.
+ * and preview both go to the current battle with the stored reference. All the text on the face
+ * follows the locked state and the white fill, starting from colours that are captured once,
+ * before either of them is applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class WidgetCardExternalBase : WidgetCardBase
@@ -21,10 +23,40 @@
     [SerializeField] private Vector2 m_description_size_single = new Vector2(450, 180);
     [SerializeField] private Vector2 m_description_size_double = new Vector2(450, 90);
     [SerializeField] private Color m_color_card_text_locked;
-    private Color m_color_card_text_default;
+    private readonly List<CardText> m_card_texts = new List<CardText>();
+    private bool m_is_face_text_registered;
+    private bool m_is_card_text_locked;
+    private float m_card_text_white_fill;
 
     public CardDefinitionExteneralBase CardDefinitionExternal { get; private set; }
     public CardReferenceBase CardReference { get; private set; }
+
+    // A label on the face together with the colours it returns to.
+    private class CardText
+    {
+        public readonly UILabel Label;
+        private readonly Color m_color_default;
+        private readonly Color m_color_outline;
+
+        public CardText(UILabel label, Color color_outline)
+        {
+            Label = label;
+            m_color_default = label.color;
+            m_color_outline = color_outline;
+        }
+
+        public void set_locked(bool active, Color color_locked)
+        {
+            Label.color = active ? color_locked : m_color_default;
+        }
+
+        public void set_white_fill(float value)
+        {
+            // The outline keeps its own alpha, so a faint one does not get more solid.
+            Color white = new Color(1f, 1f, 1f, m_color_outline.a);
+            Label.effectColor = m_color_outline + (white - m_color_outline) * value;
+        }
+    }
 
     public static WidgetCardExternalBase create(CardReferenceBase card_reference, Transform parent, bool is_detailed, bool enable_clipping = false)
     {
@@ -63,13 +95,25 @@
 
     public override void set_white_fill(float value)
     {
-        m_label_mana_cost.effectColor = new Color(value, value, value);
+        register_face_text();
+        m_card_text_white_fill = value;
+        foreach (CardText card_text in m_card_texts)
+        {
+            card_text.set_white_fill(value);
+        }
+
         base.set_white_fill(value);
     }
 
     public override void set_card_locked(bool active)
     {
-        m_label_mana_cost.color = active ? m_color_card_text_locked : m_color_card_text_default;
+        register_face_text();
+        m_is_card_text_locked = active;
+        foreach (CardText card_text in m_card_texts)
+        {
+            card_text.set_locked(active, m_color_card_text_locked);
+        }
+
         base.set_card_locked(active);
     }
 
@@ -98,6 +142,61 @@
         m_parent_mana_cost.SetActive(active);
     }
 
+    /// <summary>
+    /// Makes a label follow the locked state and the white fill. Card kinds that add their own
+    /// labels to the face call this once the labels have their normal colours.
+    /// </summary>
+    protected void register_card_text(UILabel label)
+    {
+        // An inspector array can hold an empty entry.
+        if (label != null)
+        {
+            register_card_text(label, label.effectColor);
+        }
+    }
+
+    private void register_card_text(UILabel label, Color color_outline)
+    {
+        // Registering again would capture colours that a lock may already have changed.
+        if (m_card_texts.Exists(x => x.Label == label))
+        {
+            return;
+        }
+
+        CardText card_text = new CardText(label, color_outline);
+        m_card_texts.Add(card_text);
+
+        // A label that arrives late catches up with the state the card is already in.
+        if (m_is_card_text_locked)
+        {
+            card_text.set_locked(true, m_color_card_text_locked);
+        }
+
+        if (m_card_text_white_fill > 0f)
+        {
+            card_text.set_white_fill(m_card_text_white_fill);
+        }
+    }
+
+    private void register_face_text()
+    {
+        if (m_is_face_text_registered)
+        {
+            return;
+        }
+
+        m_is_face_text_registered = true;
+
+        // The mana cost outline always fills from black, whatever the inspector colour is.
+        register_card_text(m_label_mana_cost, Color.black);
+        register_card_text(m_label_description_00);
+        register_card_text(m_label_description_01);
+        foreach (UILabel label in m_label_name)
+        {
+            register_card_text(label);
+        }
+    }
+
     protected override void populate(CardDefinitionBase card_definition, bool is_detailed, bool enable_clipping)
     {
         // The definition must be a CardDefinitionExteneralBase, because the lines below read
@@ -118,9 +217,9 @@
 
     protected override void Awake()
     {
-        // The inspector colour is stored before any lock changes it, so set_card_locked(false) can
-        // restore it.
-        m_color_card_text_default = m_label_mana_cost.color;
+        // Under an inactive parent the first lock or fill can come before Awake, so the inspector
+        // colours are captured by whichever comes first.
+        register_face_text();
         base.Awake();
     }
 
